The speed-up button in the in-game HUD appears whenever the scene reports a speed of 2 or 4, but tapping it does nothing. The automatic speed-up is always on: every level reopens with it forced on, and the player has no way to play a fast stretch at normal speed. Tapping the speed button should turn the automatic speed-up off, and tapping again should turn it back on. Its look should show which state is active. The player's choice should last for the rest of the session rather than snapping back at the next level.

Today the panel's speed handling rests on one flag, isAutoAddSpeed. Open sets it to true every time. While it is true, OnAddSpeedControll copies the speed the scene reports straight into Time.timeScale. Speeds 2 and 4 also show _btn_addSpeed, and any other value resets the time scale to 1 and hides the button. OnAddSpeed and OnNormalSpeed exist for a manual mode and return early while the flag is true. Nothing in the panel ever sets the flag to false, and _btn_addSpeed gets no listener in DoStart. The pause, shop and helper buttons all get an onClick listener there, but the speed button does not. So the player sees a button that looks like a control and does nothing.

The cause is a missing piece rather than wrong logic. The auto-off path already works: when isAutoAddSpeed is false, OnAddSpeedControll leaves Time.timeScale alone for 2 and 4 and still shows the button. For other speeds it still resets to 1 and hides the button. So the manual-off state is already handled downstream. What is missing is a way to enter it and a way to see it.

I give the speed button an onClick listener in DoStart, next to the other button listeners and in the same UnityAction style. The new handler plays MyDefine.BUTTON_AUDIO, as OnPause does, and flips isAutoAddSpeed. When auto is switched off, it sets Time.timeScale to 1 at once, so the player does not have to wait for the next scene event to feel the change. When auto is switched back on, it should apply the current fast speed at once. The panel cannot ask the scene for its speed, so I keep the last value OnAddSpeedControll received in a new _lastSceneSpeed field. The toggle applies it only when it is 2 or 4 and uses 1 otherwise. That is the same rule OnAddSpeedControll follows, so the two paths cannot disagree.

For the visual state I tint the button's own Image through Selectable.image. It is white while auto is on and a mid grey while it is off. I prefer that to toggling some child object because the only thing I know the button has is its Button component. The Image is what Button drives anyway. The colour-tint transition works on the canvas renderer, so setting Graphic.color should combine with it rather than fight it. The refresh helper returns early when image is null, so a button built without an Image does not throw. The grey lives in one static readonly Color next to the other fields.

The toggle uses onClick rather than the pointer down and up pair that OnAddSpeed and OnNormalSpeed would suit. Those handlers take a GameObject, which suggests a hold-to-speed-up design. But the button only exists while the scene is already speeding up. Holding it to speed up would be meaningless in auto mode and odd in manual mode. A tap that switches the automatic behaviour matches what the player expects from a button that appears during fast play. I leave OnAddSpeed and OnNormalSpeed as they are. Their guard on isAutoAddSpeed stays correct.

The bigger design question is how long the choice lasts. If Open kept forcing isAutoAddSpeed to true, a player who dislikes the speed-up would have to switch it off again every level. That is exactly the annoyance the task describes. So Open no longer resets the flag. The field starts as true through its initializer, and Open resets only _lastSceneSpeed to 1. A fresh level should not inherit the speed from the end of the previous one. The panel instance lives across Open and Close, and DoStart runs once, so the choice lasts for the session without touching any stored data. I deliberately do not write it to disk, so no saved format changes.

Close already sets Time.timeScale back to 1. Its comment blames OnAddSpeedControll for leaving it at 2 or 4. The toggle can also set 2 or 4, but only to a value OnAddSpeedControll reported earlier, so the comment is still accurate enough and the reset covers both. The field comment on isAutoAddSpeed does become false, because it says the flag is set to true on each Open. I rewrite it. The comment in OnAddSpeedControll gets a note that the speed is remembered.

Since the look now depends on the flag and the flag survives across levels, the button must be repainted when a level starts. Deal2SetObjsActive is where Open sets up the starting button layout, and it already hides the speed button. Calling the refresh helper there means the button looks right the first time it appears in the new level. It must not show white while auto is actually off.

Here is an example under the present lines. The scene reports 4, Time.timeScale becomes 4, and the button shows. The player taps it and nothing happens. The scene reports 1 and the time scale drops to 1. The next shot reports 4 and it is 4 again. Under the new lines, the same first report gives 4 and a white button. The tap turns auto off, sets the time scale to 1 and greys the button. A later report of 2 leaves the time scale at 1 and keeps the button visible and grey. A report of 1 hides it. The next report of 4 shows it grey with the time scale still 1. Tapping again turns auto on, and since _lastSceneSpeed is 4 the time scale goes to 4 straight away and the button turns white.

A second example shows the level change. Auto is off and the player finishes a level. Close sets the time scale to 1. Open for the next level leaves isAutoAddSpeed false, sets _lastSceneSpeed to 1 and repaints the button grey while hiding it. Deal2GamingAction then calls Deal2UpdateGameUIInfo. If that pushes a speed of 1, OnAddSpeedControll records 1, resets the time scale to 1 and hides the button, the same as before.

There are a few edge cases. The toggle can only be reached while the button is visible, which happens only after a report of 2 or 4. In practice _lastSceneSpeed will be 2 or 4 when the player turns auto back on. The guard for other values is only a safety net. The pause panel probably covers the HUD, so a tap while paused should not reach the button. If it did, the toggle would overwrite a zero time scale. That is worth checking against the pause panel, but it does not change this design. The Debug.Log of the time scale that OnAddSpeedControll writes is repeated in the toggle, so the log shows the effect of taps as well.

Tests should pin down the following. With auto on, a tap after a report of 4 yields a time scale of 1, a grey tint and a false flag. A second tap yields 4, white and true. While auto is off, reports of 2 and 4 never change the time scale. A report of any other value still resets it to 1 and hides the button. After Close and Open, the flag is unchanged, the tint matches it and the remembered speed is 1.

Outside the panel, nothing changes. GameUIManager still registers the panel with AddLogic and ItemStageComponent still opens it with OpenPanel. No public name, signature or event subscription is touched. The only behaviour a caller could notice is that the speed-up no longer turns itself back on at the start of each level once the player has switched it off.

@@ -34,10 +34,20 @@
     private Animation _anim_checkPoint;
     private GameObject _obj_guidehelp;
     /// <summary>
-    /// Set to true on each Open. While true, OnAddSpeedControll copies the scene's speed into
-    /// Time.timeScale, and OnAddSpeed and OnNormalSpeed do nothing.
+    /// Starts true and is flipped only by tapping the speed button, so the player's choice holds
+    /// across Open and Close cycles of this panel. While true, OnAddSpeedControll copies the
+    /// scene's speed into Time.timeScale, and OnAddSpeed and OnNormalSpeed do nothing.
     /// </summary>
-    private bool isAutoAddSpeed;
+    private bool isAutoAddSpeed = true;
+    /// <summary>
+    /// The last speed the scene reported through OnAddSpeedControll. Turning auto speed back on
+    /// applies it at once when it is 2 or 4. Open resets it to 1.
+    /// </summary>
+    private int _lastSceneSpeed = 1;
+    /// <summary>
+    /// Tint of the speed button while auto speed is off. White is used while it is on.
+    /// </summary>
+    private static readonly Color SpeedOffColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Image _img_staProgress;
     /// <summary>
     /// Star icons for the three score thresholds. Open sets each to _star_2, and OnChangeScore
@@ -121,6 +131,9 @@
       this._btn_addballs.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnAddTempBalls));
       this._btn_hitblocks.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnHitBlocks));
       this._btn_backstep.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnBackStep));
+      // The speed button only appears while the scene speeds up. Tapping it switches the automatic
+      // speed-up off or back on.
+      this._btn_addSpeed.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnToggleAutoSpeed));
       // Pointer down lets the scene take touch input and pointer up stops it, so input is accepted
       // only while the play area is pressed.
       WEventTriggerListener.Get(this._btn_touchArea.gameObject).onUp = new WEventTriggerListener.VoidDelegate(this.OnTouchUp);
@@ -140,7 +153,9 @@
     public override void Open(bool direct = false, params object[] args)
     {
       MagicSDKUtil.ShowBannerAD(DataRecord.IsShowRateBoard == 1 || DataRecord.IsRate, DataRecord.PlayStageTrack);
-      this.isAutoAddSpeed = true;
+      // isAutoAddSpeed is not reset here, so a player who turned the speed-up off keeps it off in
+      // the next level. Only the remembered scene speed starts over.
+      this._lastSceneSpeed = 1;
       this._currentGamingScene = null;
       this._currentGamingScene = WEntry.instance.GetManager<GameSceneManager>().currentScene as GamingScene;
       if (this._currentGamingScene == null)
@@ -301,7 +316,9 @@
     private void OnAddSpeedControll(int speed)
     {
       // Speeds 2 and 4 show the speed button and, in auto mode, become the time scale. Any other
-      // value resets the time scale to 1 and hides the button, even when auto mode is off.
+      // value resets the time scale to 1 and hides the button, even when auto mode is off. The
+      // speed is remembered so that turning auto mode back on can apply it at once.
+      this._lastSceneSpeed = speed;
       if (this.isAutoAddSpeed)
         Time.timeScale = speed;
       switch (speed)
@@ -461,6 +478,28 @@
       Time.timeScale = 1f;
     }
 
+    private void OnToggleAutoSpeed()
+    {
+      WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
+      this.isAutoAddSpeed = !this.isAutoAddSpeed;
+      // Turning auto mode on applies the scene's current fast speed right away, following the
+      // same 2-or-4 rule as OnAddSpeedControll. Turning it off drops back to normal speed.
+      if (this.isAutoAddSpeed && (this._lastSceneSpeed == 2 || this._lastSceneSpeed == 4))
+        Time.timeScale = this._lastSceneSpeed;
+      else
+        Time.timeScale = 1f;
+      this.RefreshSpeedButtonLook();
+      Debug.Log("Time.timeScale = " + Time.timeScale);
+    }
+
+    private void RefreshSpeedButtonLook()
+    {
+      // White while auto speed is on, grey while the player has switched it off.
+      if (this._btn_addSpeed.image == null)
+        return;
+      this._btn_addSpeed.image.color = this.isAutoAddSpeed ? Color.white : SpeedOffColor;
+    }
+
     private void Deal2GamingAction()
     {
       this._currentGamingScene.onChangeScore += new Action<int, float>(this.OnChangeScore);
@@ -493,6 +532,9 @@
       // Starts in the between-shots layout: add-balls and hit-blocks are visible, while recall,
       // back-step and the speed button are hidden.
       this._btn_addSpeed.gameObject.SetActive(false);
+      // The auto speed choice survives between levels, so the hidden button is repainted to match
+      // it before it next appears.
+      this.RefreshSpeedButtonLook();
       if (this._obj_guidehelp.activeSelf)
         this._obj_guidehelp.SetActive(false);
       this._btn_addballs.gameObject.SetActive(true);
